When an interstitial fails to load, the listener only logs the error and never asks for another one. The next ad is requested only after an interstitial is dismissed or clicked, and that cannot happen if none ever loaded. So one network hiccup at startup leaves the game without interstitials for the rest of the session. Failed loads should be retried automatically after a delay, with a cap on how many retries are made, and both the delay and the cap should be adjustable in the inspector.

Right now the interstitial reload path runs only in OnDismissScreenInterstitial and OnLeaveApplicationInterstitial. Both call AdmobAd.Instance().LoadInterstitialAd(true) after an ad has been on screen. OnFailedToReceiveAdInterstitial does nothing except log the err string, and only when debug is set. The reload is tied to an ad having been shown, so a failed load is a dead end. Nothing shows, nothing is dismissed, and nothing requests a new ad.

I want the failure handler to schedule a fresh request after a delay. The component is a MonoBehaviour, so Invoke with a method name is the simplest timer. It needs no coroutine state, and IsInvoking lets me avoid stacking several pending retries if the plugin reports failures in quick succession. The retry method makes the same LoadInterstitialAd(true) call that the dismiss and leave paths already use, so the request looks exactly like today's reloads. Retrying immediately inside the failure callback would be the obvious shortcut. But with no connection it would hammer the ad service in a tight loop of fail-and-request, so a delay plus a cap is the safer shape.

Two public fields drive this, matching the existing public debug bool. interstitialRetryDelay defaults to 30 seconds, and zero or less turns retrying off, so anyone who wants the old behaviour can get it back from the inspector. maxInterstitialRetries defaults to 3. A private counter tracks retries in a row. OnReceiveAdInterstitial resets it to zero, so after a successful load a later failure gets the full number of attempts again. A retried request that fails probably comes back through OnFailedToReceiveAdInterstitial, and that is what advances the counter toward the cap. That still has to be checked against the plugin, but it is how the other callbacks behave.

The component detaches all its handlers in OnDisable. A retry that is still pending would otherwise fire after the listener has been disabled, so OnDisable also cancels the pending invoke. Re-enabling does not restart the retry chain. The next failure report does that. Analytics is untouched because a failed load is neither a view nor a click. A test should pin down three things: a failure with the default settings schedules exactly one retry, a fourth consecutive failure schedules none, and a received interstitial resets the count.

As an example with the defaults, suppose the first interstitial request fails at startup. Today the log shows the error and no further interstitial is ever requested in that session. With the new fields, a request goes out 30 seconds later. If that one and the next also fail, a third retry follows at 90 seconds. After that the counter equals maxInterstitialRetries and a further failure schedules nothing. If instead the second attempt succeeds, the counter returns to 0. With interstitialRetryDelay set to 0, a failure behaves exactly as it does now.

@@ -21,6 +21,19 @@
     public bool debug = true;
 
     /// <summary>
+    /// Seconds to wait before asking for a new interstitial after a load fails. Zero or less turns
+    /// automatic retrying off.
+    /// </summary>
+    public float interstitialRetryDelay = 30f;
+
+    /// <summary>
+    /// Most retries in a row after failed loads; the count starts over once an interstitial arrives.
+    /// </summary>
+    public int maxInterstitialRetries = 3;
+
+    int _interstitialRetries = 0;
+
+    /// <summary>
     /// Static, so one value is shared by every instance across scene loads; it is passed by
     /// reference so RetainGameObject can read and change it.
     /// </summary>
@@ -72,6 +85,9 @@
         AdmobAdAgent.OnLeaveApplicationInterstitial -= OnLeaveApplicationInterstitial;
         AdmobAdAgent.OnAdShown -= OnAdShown;
         AdmobAdAgent.OnAdHidden -= OnAdHidden;
+
+        // A retry scheduled while enabled should not fire once the handlers are detached.
+        CancelInvoke("RetryInterstitial");
     }
 
     void OnReceiveAd()
@@ -112,16 +128,32 @@
 
     void OnReceiveAdInterstitial()
     {
+        _interstitialRetries = 0;
         if (debug) {
             Debug.Log(GetType() + " - OnReceiveAdInterstitial() Fired.");
         }
     }
 
+    //Schedules a new load after a failure
     void OnFailedToReceiveAdInterstitial(string err)
     {
         if (debug) {
             Debug.Log(GetType() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
         }
+
+        if (interstitialRetryDelay > 0f && _interstitialRetries < maxInterstitialRetries && !IsInvoking("RetryInterstitial")) {
+            _interstitialRetries++;
+            Invoke("RetryInterstitial", interstitialRetryDelay);
+        }
+    }
+
+    void RetryInterstitial()
+    {
+        if (debug) {
+            Debug.Log(GetType() + " - RetryInterstitial() attempt " + _interstitialRetries + ".");
+        }
+
+        AdmobAd.Instance().LoadInterstitialAd(true);
     }
 
     //Sends Google Analytics Analytics event
